The validation results list always shows every finding. On a configuration with many warnings, the few errors that actually block it are hard to pick out, and there is no way to narrow the list down. Let the validation view model offer a bindable choice, `ShowWarnings`, that hides warnings from the list. It should be on by default, so nothing changes for anyone who leaves it alone. Switching it should update the list at once from the latest outcome, without validating again. The error and warning counts must keep reporting everything that was found, whatever the list shows.

After a run, `ValidateConfig` counts the results by weight into `ErrorCount` and `WarningCount`, makes sure `ValidationPresentation` is a `ValidationListViewModel`, and passes the whole result set to `GenerateResults`. The weight is therefore known and used for the totals, but it has no influence on what is listed. With 2 errors and 40 warnings, the list receives all 42 entries and the user has to find the 2 that matter.

The second gap is that the results live only in a local variable. Once `GenerateResults` has been called, this class keeps the two numbers and nothing else. Any later change to what is listed would need a complete new validation, which is a poor price for ticking a box and could even give a different answer if the settings have changed in between. So the need is twofold: a choice about warnings, and a memory of the last outcome to apply it to.

I add a `ShowWarnings` property that starts as true, and a `lastResults` field holding the full, unfiltered outcome. Both feed one private method, `ShowResults`, which creates the list view model when needed and hands it the entries that pass the choice. `ValidateConfig` and `ValidateEmpty` each carry their own copy of the code that creates the list and fills it, so routing both through the same method also guarantees that neither path can forget the filter.

An alternative is to grow the `PresentationTypes` enum with something like an errors-only member, since its description list is already exposed for a presentation choice. I decide against it: it names kinds of presentation, whereas this is about which entries appear within the one presentation there is. Filtering inside `ValidationListViewModel` is another candidate, but the outcome and its counts are owned here, and the list can stay a plain receiver of whatever it is given.

The filter drops entries whose weight equals `Warning` rather than keeping only those equal to `Error`. If the weight enum has further members, those entries stay listed as they are today, which matches what the option promises. The order of the remaining entries is preserved, because `Where` does not reorder. I always hand over a freshly built list, even when nothing is filtered out, so the remembered results cannot be altered by whatever `GenerateResults` does with its argument. A `List<ValidateResult>` is what `ValidateEmpty` passes already, so the argument type is known to be accepted.

Take a run that yields 2 errors and 1 warning. Under the present lines the counts are 2 and 1 and the list gets 3 entries, with no other possibility. Under the new lines the default gives exactly the same. Setting `ShowWarnings` to false then calls `GenerateResults` with the 2 errors, while `ErrorCount` stays 2 and `WarningCount` stays 1. Setting it back to true restores all 3 entries from `lastResults`, without another call to `settings.Validate`.

The less obvious case is a clean-looking list: 0 errors and 1 warning with warnings hidden. `GenerateResults` then receives an empty list, the same input `ValidateEmpty` gives it, so the placeholder row appears. `WarningCount` still says 1, which tells the user that something is being held back, and that is why I leave the counts based on the full set. The placeholder's wording should still be checked, because a text claiming that there are no findings would read oddly next to a warning count of 1.

`ValidateEmpty` has to replace the remembered results too. If it only reset the counts and the list, switching `ShowWarnings` afterwards would bring the previous run's entries back beside two zero counts. Storing its empty list in `lastResults` avoids that. Before the first run `lastResults` is null, and the setter then only records the choice and announces the change. It does not create a presentation early, and the first run picks the choice up.

Validation probably runs off the UI thread while the setter is called on it, so the two could meet. A run that finishes after a switch reads the current value when it fills the list, and a switch in the middle of a run redraws the previous outcome until the new one arrives. I do not put a lock around `GenerateResults`, because if it hands work to the UI thread, a lock held by the background run could block both. The main window holds this view model and assigns its `Settings`, and that use is unaffected.

A test should pin down that the default lists everything, that switching off lists only non-warnings while both counts stay put, and that switching on again restores the full list without a second validation. It should also cover a switch before any run, which must leave `ValidationPresentation` as it is, and a switch after `ValidateEmpty`, which must keep the list empty of findings. A view still needs a control bound to `ShowWarnings` for users to reach it.

@@ -5,6 +5,7 @@
  * a token, it creates its own CancellationTokenSource, which CancelTestCommand can cancel, and
  * drives the busy indicator; called with a token, cancellation and busy state stay with the
  * caller. ValidateEmpty resets the counts and leaves the list with just its placeholder row.
+ * ShowWarnings chooses whether warnings are listed; the counts always cover the full outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         TreeViewItemViewModel validationPresentation;
 
         int errorCount, warningCount;
+
+        /// <summary>
+        /// The complete outcome of the latest run, warnings included; null until there is one.
+        /// </summary>
+        List<ValidateResult> lastResults;
+        bool showWarnings = true;
         #endregion
 
         #region Enums
@@ -100,6 +107,27 @@
             }
         }
         /// <summary>
+        /// Whether warnings appear in the list. Changing it refills the list from the latest
+        /// outcome without validating again; ErrorCount and WarningCount are not affected.
+        /// </summary>
+        public bool ShowWarnings
+        {
+            get { return showWarnings; }
+            set
+            {
+                if (showWarnings != value)
+                {
+                    showWarnings = value;
+                    OnPropertyChanged("ShowWarnings");
+                    // Before the first run there is nothing to list; that run applies the choice.
+                    if (lastResults != null)
+                    {
+                        ShowResults();
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Value and description pairs built by EnumHelper for the presentation choice.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> PresentationTypesList { get => EnumHelper.GetAllValuesAndDescriptions<PresentationTypes>(); }
@@ -156,47 +184,56 @@
             var validationResults = settings.Validate(ct ?? cts.Token);
             ErrorCount = validationResults.Where(p => p.Weight == ValidateResult.Weights.Error).Count();
             WarningCount = validationResults.Where(p => p.Weight == ValidateResult.Weights.Warning).Count();
+            lastResults = new List<ValidateResult>(validationResults);
+            ShowResults();
+
+            MessageHandler.SendMessage("Validation completed");
+
+            // The busy flag is cleared only for runs that set it; callers passing a token manage
+            // their own.
+            if (!ct.HasValue)
+            {
+                IsBusy = false;
+            }
+
+            // IsRecordExists is computed from the counts, so its change is announced by name here.
+            OnPropertyChanged("IsRecordExists");
+
+            return ErrorCount == 0;
+        }
+
+        /// <summary>
+        /// Resets to the no-results state: both counts become 0, the list shows only its
+        /// placeholder row, and the return value is therefore always true.
+        /// </summary>
+        internal bool ValidateEmpty()
+        {
+            var results = new List<ValidateResult>();
+            ErrorCount = 0;
+            WarningCount = 0;
+            // Replaces the remembered outcome, so ShowWarnings cannot bring old entries back.
+            lastResults = results;
+            ShowResults();
+
+            OnPropertyChanged("IsRecordExists");
+
+            return ErrorCount == 0;
+        }
+
+        /// <summary>
+        /// Fills the list from lastResults, leaving out warnings when ShowWarnings is off.
+        /// </summary>
+        private void ShowResults()
+        {
             // The list view model is reused across runs and created only if the presentation is
             // not already one.
             if (!(ValidationPresentation is ValidationListViewModel))
             {
                 ValidationPresentation = new ValidationListViewModel(this);
             }
-            (ValidationPresentation as ValidationListViewModel).GenerateResults(validationResults);
-
-            MessageHandler.SendMessage("Validation completed");
-
-            // The busy flag is cleared only for runs that set it; callers passing a token manage
-            // their own.
-            if (!ct.HasValue)
-            {
-                IsBusy = false;
-            }
-
-            // IsRecordExists is computed from the counts, so its change is announced by name here.
-            OnPropertyChanged("IsRecordExists");
-
-            return ErrorCount == 0;
-        }
-
-        /// <summary>
-        /// Resets to the no-results state: both counts become 0, the list shows only its
-        /// placeholder row, and the return value is therefore always true.
-        /// </summary>
-        internal bool ValidateEmpty()
-        {
-            var results = new List<ValidateResult>();
-            ErrorCount = 0;
-            WarningCount = 0;
-            if (!(ValidationPresentation is ValidationListViewModel))
-            {
-                ValidationPresentation = new ValidationListViewModel(this);
-            }
-            (ValidationPresentation as ValidationListViewModel).GenerateResults(results);
-
-            OnPropertyChanged("IsRecordExists");
-
-            return ErrorCount == 0;
+            // Always a new list, so lastResults itself is never handed out.
+            var shownResults = lastResults.Where(p => showWarnings || p.Weight != ValidateResult.Weights.Warning).ToList();
+            (ValidationPresentation as ValidationListViewModel).GenerateResults(shownResults);
         }
 
         #endregion
